The tests pin down how requirements are stored, updated and deleted, but not how a new requirement gets its id. They only check the raw max(id) query: 1 for a filled subject, DBNull for an empty one. The comment there even says that callers must handle the DBNull case. No test inserts a requirement numbered from that query, so nothing shows that ids follow each subject within its template. Nothing shows that a brand-new subject starts at 0, or what updates and deletes do to the numbering. The tests should cover adding requirements as well, including these cases.

The file seeds each test's database with two templates that reuse subject and requirement ids. It then exercises the SQL constants through SQLiteSingleton. For numbering, the only check sits in ImportedTemplatesLoadBack. MaxId(1, 0) is 1, and MaxId(2, 0) is DBNull.Value. The comment after that second assertion says the DBNull case must be handled before a new requirement is numbered. No test does that handling or inserts a requirement using the result. The step the comment calls dangerous is exactly the one left unpinned.

I want a small helper beside MaxId that turns its result into the id a new requirement would get. It returns 0 when the subject has no requirements, so the query gives DBNull. Otherwise it returns the largest id plus one. I will call it NextId(titleid, cateid). It tests the object with "is DBNull" and otherwise goes through Convert.ToInt32, as the rest of the file does. Integer columns come back as Int64, so a direct cast would fail.

The other option is to repeat the DBNull check inline in each test. That would spread the same conditional over sixteen places, and a reader would have to check each copy. One helper also reads closer to the comment that already describes the rule. MaxId stays as it is, because the existing assertions on its raw values are worth keeping. In particular, the DBNull assertion documents what the query really returns.

With the helper in place, ImportedTemplatesLoadBack can state the derived ids next to the raw ones. NextId(1, 0) is 2, because MaxId(1, 0) is 1. NextId(2, 0) is 0, because MaxId(2, 0) is DBNull. I will also add NextId(0, 1), which is 2. Template 1's subject 0 holds ids 0 and 1 of its own, so the number comes from that template's rows and not from template 0's.

The heart of the change is a new fact that adds requirements the way a user would. One requirement goes into subject 1 of template 0 with NextId(1, 0), which lands at id 2. Then a new subject 2 is inserted into template 0 with SQL_INSERT_PTECTITLE. Before it has requirements, NextId(2, 0) is 0. After the first insert it is 1, and the second requirement takes that id. Last, a requirement goes into subject 0 of template 1 with NextId(0, 1), and it takes id 2.

After those inserts, Details() should return nine strings, sorted. The new ones are "0,2,0,镀铬,0", "1,2,0,抛光,0", "2,0,1,涂漆,0" and "2,1,0,回火,0". useorder is left at its default of 0, as the constructor's comment notes for SQL_INSERT_PTEC. I checked the sort. Every pair of strings differs at one of the leading digits, before any Chinese content, and the commas sit in the same positions. So the culture-aware OrderBy the file already uses gives a stable order. The new test also checks the titles of template 0 by filtering on CateID 0 with Where. Its expected list is "0,一般要求", "1,热处理'调质'" and "2,表面处理", which shows the new subject beside the imported ones.

One more case is worth pinning, because it can surprise a reader: ids are not reserved once they are deleted. I will delete id 1 of subject 0 in template 0 with SQL_DELETE_PTECMULTI, passing "(1)" and the same 0, 0 subject and template arguments that DeletesKeepTheOtherRows uses. After that, NextId(0, 0) is 1 again. The largest remaining id is 0, so the next requirement reuses the freed number. This is the behaviour of numbering by max(id). The test should record it, not hide it.

EachUpdateTouchesOnlyItsRow changes content, useorder and a title, but never an id. So after its updates and the rolled-back batch, numbering should be as it was. NextId(0, 0) should still be 2, because ids 0 and 1 remain. NextId(1, 0) should still be 2, because subject 1 holds id 1. The failing batch touches only useorder, so it cannot move the maximum either. These go after the existing Assert.Contains at the end of that test.

DeletesKeepTheOtherRows gets two checkpoints. The first comes after the multi-delete of ids 0 and 1 from subject 0 of template 0. That subject is then empty, so NextId(0, 0) is 0, while template 1's subject 0 still gives 2. This is the per-template separation from the other direction. The second checkpoint comes after the three DelCateCommand deletes at the end. Template 1's requirements are gone, so NextId(0, 1) is 0. Subject 1 of template 0 lost its requirement to the earlier SQL_DELETE_PTEC_TITLE, so NextId(1, 0) is 0 too. Both go through the DBNull branch.

On edge cases: the helper must not treat DBNull as 0 and add one, which would give 1 for an empty subject. The assertions on NextId(2, 0) before any insert, and on the deleted subjects, rule that out. Ids are unique only within a subject and template, so every call passes both arguments. The new test mixes templates on purpose to catch a helper that ignores CateID.

Nothing else has to change. The constructor's seed data stays the same, so the existing expectations in the other tests still hold. The header comment gets one sentence saying that new requirements are numbered after the subject's largest id, and that this is checked too. No existing assertion is loosened or removed. Every statement only adds checks, and each test still works on its own temporary database.

@@ -2,7 +2,8 @@
  * Checks the SQL constants against SQLiteSingleton on a throwaway database: each test gets its own
  * temp file, seeded by the constructor and deleted by Dispose, since xUnit builds a new class
  * instance for each test. Rows are read back, joined into strings and sorted, so the assertions
- * ignore row order.
+ * ignore row order. New requirements are numbered after the largest id of their subject, and
+ * that numbering is checked as well.
  */
 using AutoWriteTechnic.Public;
 using System;
@@ -71,6 +72,14 @@
             return Rows(string.Format(SQLConst.SQL_SELECT_MAXIDPTEC, titleid, cateid))[0][0];
         }
 
+        // The id a new requirement of the subject gets: one past the largest id, or 0 when the
+        // subject has no requirements yet and MaxId gives DBNull.
+        private int NextId(int titleid, int cateid)
+        {
+            object max = MaxId(titleid, cateid);
+            return max is DBNull ? 0 : Convert.ToInt32(max) + 1;
+        }
+
         [Fact]
         public void ImportedTemplatesLoadBack()
         {
@@ -85,6 +94,11 @@
             // A subject with no requirements gives DBNull, not 0, so callers must handle that case
             // before numbering a new requirement.
             Assert.Equal(DBNull.Value, MaxId(2, 0));
+            // NextId turns both into the id a new requirement gets.
+            Assert.Equal(2, NextId(1, 0));
+            Assert.Equal(0, NextId(2, 0));
+            // Subject 0 of template 1 is numbered on its own ids, not on those of template 0.
+            Assert.Equal(2, NextId(0, 1));
         }
 
         [Fact]
@@ -116,6 +130,9 @@
             }));
             // The useorder of 9 that the first statement set on (0,0,1) was rolled back.
             Assert.Contains("0,0,1,锐边倒钝,0", Details());
+            // Updates change content and order but never ids, so numbering is as before.
+            Assert.Equal(2, NextId(0, 0));
+            Assert.Equal(2, NextId(1, 0));
         }
 
         [Fact]
@@ -126,6 +143,9 @@
             // Ids 0 and 1 leave subject 0 of template 0 only; the rows of template 1 with those
             // ids stay.
             Assert.Equal(new[] { "0,0,1,锐边倒钝,0", "1,0,1,表面发黑,0", "1,1,0,调质'HB220',0" }, Details());
+            // The emptied subject starts again at 0; the same subject of template 1 goes on at 2.
+            Assert.Equal(0, NextId(0, 0));
+            Assert.Equal(2, NextId(0, 1));
 
             // PpcgDeleteCommand: a subject and its requirements
             sqlite.DeleteData(dbSource, string.Format(SQLConst.SQL_DELETE_PTECTITLE_ID, 1, "热处理'调质'", 0));
@@ -145,6 +165,35 @@
             // Template 0 lost its requirements to the earlier deletes, and the requirements of
             // template 1 went with its CateID.
             Assert.Empty(Details());
+            // With no requirements left, every subject numbers from 0 again.
+            Assert.Equal(0, NextId(0, 1));
+            Assert.Equal(0, NextId(1, 0));
+        }
+
+        [Fact]
+        public void AddedRequirementsNumberAfterTheirSubject()
+        {
+            // A requirement added to subject 1 of template 0 follows its largest id, 1.
+            sqlite.InsertData(dbSource, SQLConst.SQL_INSERT_PTEC, NextId(1, 0), 1, "回火", 0);
+            // A new subject starts at 0, and the next requirement sees the first one.
+            sqlite.InsertData(dbSource, SQLConst.SQL_INSERT_PTECTITLE, 2, "表面处理", 0);
+            Assert.Equal(0, NextId(2, 0));
+            sqlite.InsertData(dbSource, SQLConst.SQL_INSERT_PTEC, NextId(2, 0), 2, "镀铬", 0);
+            Assert.Equal(1, NextId(2, 0));
+            sqlite.InsertData(dbSource, SQLConst.SQL_INSERT_PTEC, NextId(2, 0), 2, "抛光", 0);
+            // Subject 0 of template 1 goes on from its own id 1, whatever template 0 holds.
+            sqlite.InsertData(dbSource, SQLConst.SQL_INSERT_PTEC, NextId(0, 1), 0, "涂漆", 1);
+
+            Assert.Equal(new[] { "0,0,0,未注倒角C1,0", "0,0,1,锐边倒钝,0", "0,2,0,镀铬,0", "1,0,0,去毛刺,0", "1,0,1,表面发黑,0",
+                "1,1,0,调质'HB220',0", "1,2,0,抛光,0", "2,0,1,涂漆,0", "2,1,0,回火,0" }, Details());
+            Assert.Equal(new[] { "0,一般要求", "1,热处理'调质'", "2,表面处理" },
+                Rows(SQLConst.SQL_SELECT_PTECTITLE).Where(dr => Convert.ToInt32(dr["CateID"]) == 0)
+                    .Select(dr => $"{Convert.ToInt32(dr["id"])},{dr["title"]}").OrderBy(x => x));
+
+            // Ids are not reserved once deleted: removing the largest id of a subject hands it to
+            // the next requirement.
+            sqlite.DeleteData(dbSource, string.Format(SQLConst.SQL_DELETE_PTECMULTI, "(1)", 0, 0));
+            Assert.Equal(1, NextId(0, 0));
         }
     }
 }
